The list-validation arrow and the table total-row arrow are meant to look and sit the same, but each painter spells out its own size, its own rule for going inside or beside the cell, its own right-to-left handling and its own themed or classic drawing. Adjusting one without the other would make the two arrows drift apart unnoticed. Rework this part so that both arrows follow a single definition of size, placement and drawing. Nothing visible may change: bounds, locked flag, clipping, the edit-mode exception and the too-small-to-draw limit all stay as they are.

Two painters produce a combo-style arrow for the active cell. PaintDataValidationButton stores its result in HoverButton and PaintTableDropDownButton stores its result in ActiveButton. A comment in the second one says its placement rules match the validation arrow, and today that comment is the only thing holding the two together. The rules themselves are typed out twice, in slightly different shapes.

The repeated knowledge has four parts. The base size of 17 is written once in the validation painter and twice in the table painter, for the width and again for the height cap. The test for whether the arrow belongs inside the cell is one long three-way condition, present in both. Below it come four rectangle expressions for the combinations of inside or outside and left-to-right or right-to-left. Last comes the choice between ComboBoxRenderer and ControlPaint.

Comparing the two copies, I find no difference in the resulting geometry. Both use a width of 17 times the scale truncated to an int, a height of the smaller of that width and the cell height minus 2, and a top that leaves 2 units under the arrow. So this is not a repair of wrong output. The weakness is that eight near-identical rectangle expressions have to be kept in step by eye, and a sign error in one right-to-left line would be easy to miss.

What does differ is around the geometry, and I want those differences to stay with the painters. The validation arrow replaces the clip only during pane rendering, while the table arrow always clips to its pane bounds. The table painter also returns without an arrow when the placement is inside the cell and EditMode is on, and the validation painter has no such test at that point. Folding both painters into one method with flags would bury these decisions, so I prefer small helpers that each answer one question.

The first helper, IsArrowInsideCell, answers whether the arrow must go inside the cell. I keep the three alternatives joined with or, in their present order, instead of turning them into separate branches on the pane index. An early return for pane -1 reads a little nicer, but it would only be equivalent if the pane count can never make two alternatives apply to the same index. Keeping the expression also means FindSegment is still evaluated only when the pane is -1.

The second helper, GetArrowBounds, turns a cell rectangle, a button width and that answer into the arrow's rectangle. Only the X coordinate depends on reading direction and placement, so the four expressions shrink to two conditionals with a single return. Height and Y are computed once. It reads spreadControl.RightToLeft itself, as both painters do now, so it remains an instance method.

The width goes in as an int already computed by the caller, rather than passing a scale. One painter multiplies by its scale parameter and the other by ScaleDimensionX, and leaving each multiplication and cast where it is avoids any new conversion. The number 17 becomes the constant DropDownArrowSize, still a float, so the truncation is unchanged. The height cap in the table painter repeats exactly the width calculation, so capping by the width is the same thing.

Take a left-to-right cell at X=200, Y=100, 64 wide and 20 high, at scale 1. Outside placement now gives X = 200 + 64 = 264, Y = 100 + 20 - 17 - 2 = 101 and a 17 by 17 button, and inside placement gives X = 247. In right-to-left layout the X values are 183 outside and 200 inside. The helper yields the same four results: 264 and 247 from the left-to-right branch, 183 and 200 from the other.

A second example checks the small end. At scale 1.5 the width is (int)25.5, which is 25, and a 12-high cell gives a height of min(10, 25) = 10. With Y=100 the top lands at 100 + 12 - 10 - 2 = 100, before and after. A 4-high cell gives a height of 2, which neither painter draws today, although both still record the bounds; that recording has to survive.

The third helper, DrawArrowButton, therefore owns the height test but not the assignment. Each painter assigns HoverButton or ActiveButton first and then asks for the drawing, so a tiny cell still updates the stored bounds. The clip is a nullable rectangle: the validation painter passes its clip only when isPaneRendering is true, and the table painter always passes paneBounds. Without a clip there is no Save, SetClip or Restore, as today.

There is one small difference in sequence. The table painter currently saves the state, sets the clip and restores it even when the arrow is too short to draw. With the test at the top of the helper, that case returns before touching the graphics state. Since nothing is painted between the save and the restore in that situation, the picture is identical.

The edit-mode exception needs care because ActiveButton must not be assigned when it applies. I evaluate the placement first, return if it is inside and EditMode is on, and only then create the BoundsInfo. The locked value is passed exactly as now: the validation painter has already combined it with sheet.Protect, and the table painter combines the two at the call. I also leave the IsPinnedColumnAvailable calls alone in both painters; their result looks unused here, but whether the call has an effect of its own would have to be checked separately.

No caller has to change. The cell-painting code calls PaintDataValidationButton with its current argument list, and the view painting calls PaintTableDropDownButton with just the graphics object; both signatures stay put. The additions are all private. The header comment should mention the sharing, and the worked numbers in the painters' comments belong with the helper that now performs the arithmetic.

Tests should pin the recorded bounds for both arrows, covering inside and outside placement in each reading direction, since those four cases are where a slip would hide. I would add the 12-high cell at scale 1.5 for the height cap, and a 4-high cell that records bounds but draws nothing. For the table arrow, one case should confirm that ActiveButton stays empty when the placement is inside and editing is on, and another that outside placement still records a button while editing. A final check that the same cell rectangle and scale give equal bounds in HoverButton and ActiveButton states the purpose directly.

@@ -5,6 +5,7 @@
  * row and column segment lists of the pane being drawn and builds a pane range from them. It skips
  * cells outside that range and works out the cell's rectangle. It then places the button beside
  * the cell's outer edge, or inside the cell when the cell sits at the right end of its pane. The
+ * two combo-style arrows share one set of helpers for their size, placement and drawing. The
  * computed bounds are kept in HoverButton, ActiveButton and ActiveEditorOverlay, which outlive the
  * paint call. PaintCachedButton only recomputes through GetDropDownButtonInfo while
  * ActiveEditorOverlay is null, and it draws only when IsDropDownAvailable allows it.
@@ -32,6 +33,11 @@
 #pragma warning disable 108, 114
     public partial class SpreadView
     {
+        /// <summary>
+        /// Width of a combo-style arrow at scale 1. The scaled width is also the upper limit for the
+        /// arrow's height.
+        /// </summary>
+        private const float DropDownArrowSize = 17f;
         /// <summary>
         /// Paints the list-validation arrow for the active cell. HoverButton is assigned before the
         /// final height test, so it is updated even when nothing is drawn. An earlier HoverButton
@@ -156,61 +162,39 @@
                             if (cellRect.Width > 1 && cellRect.Height > 1)
                             {
                                 // The width is 17 at scale 1. At scale 1.5 it is (int)25.5 = 25.
-                                // The height is capped at the cell height minus 2: a 20-high cell
-                                // gives min(18,17) = 17, and a 12-high cell gives 10.
-                                int buttonWidth = (int)(17f * scale);
-                                int buttonHeight = System.Math.Min(cellRect.Height - 2, buttonWidth);
+                                int buttonWidth = (int)(DropDownArrowSize * scale);
+                                bool insideCell = IsArrowInsideCell(sheet, columns, lastColumn, columnPane, columnPaneCount, activeColumn);
                                 // The button is flagged locked only when the cell is locked and
                                 // the sheet is protected.
                                 bool locked = sheet.IsCellLocked(activeRow, activeColumn) && sheet.Protect;
                                 bool pinnedColumnAvailable = IsPinnedColumnAvailable();
-                                // When the active column is the last one in its pane, the button
-                                // is placed inside the cell's edge, because outside the cell it
-                                // would cross the pane boundary. That covers the last column of
-                                // the leading frozen pane, the last non-trailing column in the
-                                // last scrolling pane, and the sheet's last column in the trailing
-                                // pane. In all other cases it sits just outside the cell. The Y
-                                // position is bottom-aligned 2 above the cell bottom: with Y=100,
-                                // height 20 and button height 17, the top is 101.
-                                if ((columnPane == -1 && activeColumn == columns.FindSegment(lastColumn).Index) || (columnPane == columnPaneCount - 1 && activeColumn == sheet.ColumnCount - sheet.FrozenTrailingColumnCount - 1) || (columnPane == columnPaneCount && activeColumn == sheet.ColumnCount - 1))
-                                {
-                                    if (spreadControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-                                        HoverButton = new SpreadView.BoundsInfo(new System.Drawing.Rectangle(cellRect.X, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight), locked);
-                                    else
-                                        HoverButton = new SpreadView.BoundsInfo(new System.Drawing.Rectangle(cellRect.X + cellRect.Width - buttonWidth, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight), locked);
-                                }
-                                else if (spreadControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-                                    HoverButton = new SpreadView.BoundsInfo(new System.Drawing.Rectangle(cellRect.X - buttonWidth, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight), locked);
-                                else
-                                    HoverButton = new SpreadView.BoundsInfo(new System.Drawing.Rectangle(cellRect.X + cellRect.Width, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight), locked);
-                                // A height of 2 or less, from cells 4 high or smaller, is not
-                                // drawn.
-                                if (HoverButton.Area2.Height > 2)
-                                {
-                                    GraphicsState state = null;
-                                    // During pane rendering the clip is replaced by the pane clip
-                                    // and restored afterwards, so the arrow cannot spill into
-                                    // neighbouring panes.
-                                    if (isPaneRendering)
-                                    {
-                                        state = graphics.Save();
-                                        graphics.SetClip(clipBounds, CombineMode.Replace);
-                                    }
-                                    // The themed combo renderer is used when visual styles are
-                                    // available; otherwise the classic ControlPaint button is
-                                    // drawn.
-                                    if (ComboBoxRenderer.IsSupported)
-                                        ComboBoxRenderer.DrawDropDownButton(graphics, HoverButton.Area2, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
-                                    else
-                                        ControlPaint.DrawComboButton(graphics, HoverButton.Area2, System.Windows.Forms.ButtonState.Normal);
-                                    if (isPaneRendering)
-                                        graphics.Restore(state);
-                                }
+                                HoverButton = new SpreadView.BoundsInfo(GetArrowBounds(cellRect, buttonWidth, insideCell), locked);
+                                // During pane rendering the arrow is limited to the pane clip, so
+                                // it cannot spill into neighbouring panes.
+                                DrawArrowButton(graphics, HoverButton.Area2, isPaneRendering ? clipBounds : (System.Drawing.Rectangle?)null);
                             }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Places a combo-style arrow against a cell: on its right side in left-to-right layout and
+        /// on its left side in right-to-left layout, within the edge when insideCell is set and just
+        /// outside it otherwise. The height is capped at the cell height minus 2: with a width of
+        /// 17, a 20-high cell gives min(18,17) = 17, and a 12-high cell gives 10. The arrow is
+        /// bottom-aligned 2 above the cell bottom: with Y=100, height 20 and button height 17, the
+        /// top is 101.
+        /// </summary>
+        private System.Drawing.Rectangle GetArrowBounds(System.Drawing.Rectangle cellRect, int buttonWidth, bool insideCell)
+        {
+            int buttonHeight = System.Math.Min(cellRect.Height - 2, buttonWidth);
+            int buttonX;
+            if (spreadControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                buttonX = insideCell ? cellRect.X : cellRect.X - buttonWidth;
+            else
+                buttonX = insideCell ? cellRect.X + cellRect.Width - buttonWidth : cellRect.X + cellRect.Width;
+            return new System.Drawing.Rectangle(buttonX, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight);
         }
         /// <summary>
         /// Returns false while this sheet equals lastSheetView, while the mouse drags or a modeless
@@ -253,6 +237,18 @@
             if (column >= (sheet.ColumnCount - sheet.FrozenTrailingColumnCount))
                 return 1;
             return 0;
+        }
+        /// <summary>
+        /// Tells whether a combo-style arrow goes inside the cell's edge, because outside the cell it
+        /// would cross the pane boundary. That covers the last column of the leading frozen pane, the
+        /// last non-trailing column in the last scrolling pane, and the sheet's last column in the
+        /// trailing pane. In all other cases the arrow sits just outside the cell.
+        /// </summary>
+        private static bool IsArrowInsideCell(SheetView sheet, global::ColumnSegmentList columns, int lastColumn, int columnPane, int columnPaneCount, int column)
+        {
+            return (columnPane == -1 && column == columns.FindSegment(lastColumn).Index)
+                || (columnPane == columnPaneCount - 1 && column == sheet.ColumnCount - sheet.FrozenTrailingColumnCount - 1)
+                || (columnPane == columnPaneCount && column == sheet.ColumnCount - 1);
         }
         /// <summary>
         /// Works out where the rich-value overlay button goes for the given pane. It returns null
@@ -548,6 +544,30 @@
             }
         }
         /// <summary>
+        /// Draws a combo-style arrow. A height of 2 or less, from cells 4 high or smaller, is not
+        /// drawn. When a clip is given, it replaces the current one while the arrow is drawn and the
+        /// graphics state is restored afterwards.
+        /// </summary>
+        private static void DrawArrowButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Rectangle? clip)
+        {
+            if (bounds.Height <= 2)
+                return;
+            GraphicsState state = null;
+            if (clip.HasValue)
+            {
+                state = graphics.Save();
+                graphics.SetClip(clip.Value, CombineMode.Replace);
+            }
+            // The themed combo renderer is used when visual styles are available; otherwise the
+            // classic ControlPaint button is drawn.
+            if (ComboBoxRenderer.IsSupported)
+                ComboBoxRenderer.DrawDropDownButton(graphics, bounds, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+            else
+                ControlPaint.DrawComboButton(graphics, bounds, System.Windows.Forms.ButtonState.Normal);
+            if (clip.HasValue)
+                graphics.Restore(state);
+        }
+        /// <summary>
         /// Paints the combo arrow for the active cell when it lies in a table's total row. It
         /// returns at once unless this view belongs to the active workbook, the sheet has tables
         /// and no windowless object is active.
@@ -587,7 +607,7 @@
                 if (paneRange.Contains(activeCell.Row, activeCell.Column))
                 {
                     // Both the width and the height cap are scaled by ScaleDimensionX.
-                    int buttonWidth = (int)(17f * ScaleDimensionX);
+                    int buttonWidth = (int)(DropDownArrowSize * ScaleDimensionX);
                     global::GridLayout2 viewportLayout = GetViewportLayout(true);
                     // The pane bounds serve both for the corner visibility test and as the clip
                     // when drawing. Unlike the validation arrow, a corner outside the pane simply
@@ -611,41 +631,19 @@
                     int columnPaneCount = GetActiveSheetColumnPaneCount();
                     if (cellRect.Width > 1 && cellRect.Height > 1)
                     {
-                        int buttonHeight = Math.Min(cellRect.Height - 2, (int)(17f * ScaleDimensionX));
+                        bool insideCell = IsArrowInsideCell(sheet, columns, lastColumn, columnPane, columnPaneCount, activeColumn);
                         // The button is flagged locked only when the cell is locked and the sheet
                         // is protected.
                         bool locked = sheet.IsCellLocked(activeRow, activeColumn);
                         bool pinnedColumnAvailable = IsPinnedColumnAvailable();
-                        // The placement rules match the validation arrow: the button goes inside
-                        // the cell edge at the right end of a pane, and just outside the cell
-                        // otherwise.
-                        if ((columnPane == -1 && activeColumn == columns.FindSegment(lastColumn).Index) || (columnPane == columnPaneCount - 1 && activeColumn == sheet.ColumnCount - sheet.FrozenTrailingColumnCount - 1) || (columnPane == columnPaneCount && activeColumn == sheet.ColumnCount - 1))
-                        {
-                            // In edit mode, the inside-the-cell placement draws nothing and
-                            // ActiveButton stays empty.
-                            if (EditMode)
-                                return;
-                            if (spreadControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-                                ActiveButton = new SpreadView.BoundsInfo(new Rectangle(cellRect.X, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight), locked && sheet.Protect);
-                            else
-                                ActiveButton = new SpreadView.BoundsInfo(new Rectangle(cellRect.X + cellRect.Width - buttonWidth, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight), locked && sheet.Protect);
-                        }
-                        else if (spreadControl.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-                            ActiveButton = new SpreadView.BoundsInfo(new Rectangle(cellRect.X - buttonWidth, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight), locked && sheet.Protect);
-                        else
-                            ActiveButton = new SpreadView.BoundsInfo(new Rectangle(cellRect.X + cellRect.Width, cellRect.Y + cellRect.Height - buttonHeight - 2, buttonWidth, buttonHeight), locked && sheet.Protect);
+                        // In edit mode, the inside-the-cell placement draws nothing and
+                        // ActiveButton stays empty.
+                        if (insideCell && EditMode)
+                            return;
+                        ActiveButton = new SpreadView.BoundsInfo(GetArrowBounds(cellRect, buttonWidth, insideCell), locked && sheet.Protect);
                         // The clip is limited to the pane, so a button placed past the cell edge
-                        // is cut at the pane boundary. Buttons 2 or less in height are not drawn.
-                        GraphicsState state = graphics.Save();
-                        graphics.SetClip(paneBounds, CombineMode.Replace);
-                        if (ActiveButton.Area2.Height > 2)
-                        {
-                            if (ComboBoxRenderer.IsSupported)
-                                ComboBoxRenderer.DrawDropDownButton(graphics, ActiveButton.Area2, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
-                            else
-                                ControlPaint.DrawComboButton(graphics, ActiveButton.Area2, System.Windows.Forms.ButtonState.Normal);
-                        }
-                        graphics.Restore(state);
+                        // is cut at the pane boundary.
+                        DrawArrowButton(graphics, ActiveButton.Area2, paneBounds);
                     }
                 }
             }
